The tests for reading back an exported GLB cover only one bad input: a short line of plain text. Several other broken files go untested. These are an empty file, a file holding nothing but the four magic bytes, and a real export that stops early, whether after the header, after the JSON chunk's length and type fields, or partway through the JSON. Each of these should make the material validation return false with the single "could not be read back" warning. It should not throw, and it should not report a model with no geometry.

Today `FileThatIsNotGltf_FailsValidation` writes "not a model" to the temporary path. It then expects `GlbValidationUtils.TryValidateMaterials` to return false with exactly one warning containing "could not be read back". That input fails on the first byte. It does not look like a GLB, and it does not look like JSON. The inputs more likely to reach a weaker path in the reader are files that begin correctly and then run out. Those come from an interrupted write or a copy that stopped halfway, and no test covers them.

The file already records the layout these cases depend on. `ZUpMapsToYUp` reads the JSON chunk length at byte 12 and the JSON itself from byte 20. It also notes that bytes 8 to 11 hold the whole file's length. From that I get three natural cut points in a real export. Keeping 12 bytes leaves a complete header and no chunk. Keeping 20 bytes leaves the chunk's length and type fields, which promise a JSON body that is absent. Keeping 20 plus half the JSON length leaves a JSON document that stops mid-object.

I also want the degenerate text inputs covered. An empty file and a file of exactly "glTF" are the edges of "no header" and "header barely started". I turn the existing fact into a theory over "not a model", "" and "glTF", and keep its two assertions. This widens the case without loosening it. The original string stays as the first row, so the old check still runs unchanged.

To build the truncated files I first need a sound export. I add a small helper. It adds one "Oak" box, runs `ExportAndValidate`, and asserts that the warnings are empty before it returns the bytes. A later failure then cannot be blamed on a bad export. `MeshesWithMaterials_GiveNoWarnings` already shows that boxes with named materials validate with no warnings, so asserting empty here adds no new assumption. A second helper holds the shared expectation: false, a single warning, and that warning containing "could not be read back". The text theory and both truncation tests use it, so the two-line check is not written three times.

I keep the truncation cases in two tests. The two fixed cut points fit a theory with `InlineData(12)` and `InlineData(20)`. The mid-JSON cut depends on the exported JSON length, so it has to be a fact that reads `BitConverter.ToInt32(glb, 12)` from the real file. I place these tests next to `ZUpMapsToYUp` because they rely on the same byte offsets. Slicing uses `Take(...).ToArray()`, and `System.Linq` is already imported.

Here is one example. The box export gives some JSON length L. The mid-JSON file keeps 20 + L / 2 bytes. That is the magic, version and total length, the chunk length still claiming L, the type field, and the opening half of an object that begins with "{" and never closes. I expect that to be rejected as unreadable. A reader that trusted the chunk length might read past the end, and one that parsed leniently might report "contains no mesh geometry". For the 20-byte case, bytes 12 to 15 still say L while nothing follows. That is the overrun a careless reader would hit.

One thing still has to be checked: that the validator reaches its read-back catch for every one of these inputs and does not throw out of `TryValidateMaterials`. The contract the existing test already pins for text suggests it probably wraps the whole load the same way. If it does not, these tests fail with an exception. That is the behaviour I want them to expose.

Nothing else in the file changes. `ExportAndValidate` still fails the test on a failed export. `Dispose` still deletes `_glbPath`, which the truncated files overwrite in place, so cleanup needs no change. The new tests fix the expected result for each input: false, a single warning, and the "could not be read back" text.

@@ -56,6 +56,23 @@
             return warnings;
         }
 
+        /// <summary>
+        /// Exports one box with a material and checks it validates cleanly, so later cuts to the
+        /// file start from a known-good GLB.
+        /// </summary>
+        private byte[] ExportOneBox()
+        {
+            AddBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1), "Oak");
+            Assert.Empty(ExportAndValidate());
+            return File.ReadAllBytes(_glbPath);
+        }
+
+        private void AssertReadBackFails()
+        {
+            Assert.False(GlbValidationUtils.TryValidateMaterials(_glbPath, out List<string> warnings));
+            Assert.Contains("could not be read back", Assert.Single(warnings));
+        }
+
         [Fact]
         public void MeshesWithMaterials_GiveNoWarnings()
         {
@@ -92,15 +109,18 @@
             Assert.Equal(new[] { "The exported GLB contains no mesh geometry." }, ExportAndValidate());
         }
 
-        [Fact]
-        public void FileThatIsNotGltf_FailsValidation()
+        [Theory]
+        [InlineData("not a model")]
+        [InlineData("")]
+        [InlineData("glTF")]
+        public void FileThatIsNotGltf_FailsValidation(string content)
         {
-            // Plain text with no GLB header and no JSON. Validation is expected to return false
-            // with a single read-back warning.
-            File.WriteAllText(_glbPath, "not a model");
+            // Plain text with no complete GLB header and no JSON: an arbitrary string, an empty
+            // file, and the four magic bytes alone. Validation is expected to return false with a
+            // single read-back warning.
+            File.WriteAllText(_glbPath, content);
 
-            Assert.False(GlbValidationUtils.TryValidateMaterials(_glbPath, out List<string> warnings));
-            Assert.Contains("could not be read back", Assert.Single(warnings));
+            AssertReadBackFails();
         }
 
         [Fact]
@@ -120,6 +140,31 @@
             Assert.Equal(new[] { 0.0, 0.0, -2.0 }, position["min"].Values<double>());
             // Bytes 8 to 11 of the header hold the whole file's length.
             Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(20)]
+        public void GlbCutOffBeforeItsJson_FailsValidation(int keepBytes)
+        {
+            // 12 bytes keep only the header; 20 also keep the JSON chunk's length and type fields,
+            // which then promise a chunk that is not there.
+            byte[] glb = ExportOneBox();
+            File.WriteAllBytes(_glbPath, glb.Take(keepBytes).ToArray());
+
+            AssertReadBackFails();
+        }
+
+        [Fact]
+        public void GlbCutOffInsideItsJson_FailsValidation()
+        {
+            // Keeps the header, the chunk fields and the first half of the JSON, so the JSON ends
+            // partway through the document while its length field still claims the whole chunk.
+            byte[] glb = ExportOneBox();
+            int jsonLength = BitConverter.ToInt32(glb, 12);
+            File.WriteAllBytes(_glbPath, glb.Take(20 + jsonLength / 2).ToArray());
+
+            AssertReadBackFails();
         }
 
         [Fact]
